Loading and saving a USERBVIEW record each spell out the 16-bit option word by hand. The same hex masks appear once for reading and again for writing, and nothing ties the two sets together. The load side even calls the status bar bit unused, and the two sides disagree on which of the three words before the view name is itabLast. Anyone touching one direction can easily break the other without noticing. Rework this so both directions rest on a single description of the option word and of those three words. Bytes written and values loaded must stay exactly as they are.

The option word of this record is described twice. Load reads it into wOptFlags and picks it apart with literals such as 0x00000001 and 0x00000080. Save starts from 0x0004 and ORs in its own literals, 0x0001, 0x0080 and so on. The two sets agree today, but only because someone has kept them in step by hand. A comment in Load carries the bit layout for both methods, and the compiler cannot check a comment.

The names make this worse. In Load the bit 0x0002 lands in a local called unused_1, which is then assigned to ShowStatusBar. A comment has to explain that the name is wrong and that the two sides still match. A reader who trusts the name could delete it as dead and silently lose the status bar setting on every loaded view.

The three 16-bit words ahead of the name have a similar problem. Load discards a word marked reserved, then one marked unused, then a third that it calls itabLast. Save writes a value called itabLast first, with 100 in it, then a zero produced by Convert.ToUInt16( false ), then 65535. So the two methods disagree about which slot is itabLast. It does no harm, because Load throws all three away, but it is exactly the sort of contradiction that separate descriptions allow.

I want one declaration that both directions go through. A private flags enum backed by ushort fits best: it has the width of the stored word, each bit gets a name, and a misspelt name fails to compile where a mistyped mask does not. I call it ViewOptionFlags and nest it in the record class, since the layout belongs to this record alone. The Flags attribute comes from System, which is already imported.

A set of ushort constants would also work, but the operators promote to int, so the code would still be full of casts, and any stray number could be combined with them. Wrapping the word in a small class with a property per bit is heavier than the need. The enum keeps the code close to its present shape while removing the repeated literals.

Two members deserve a comment of their own. Reserved, 0x0004, is always set on save and not tested on load. NoSelectedWorksheet, 0x1000, is set on save when there is no selected worksheet and is likewise not tested on load. It is tempting to make Load act on the second one now that it has a name, but that would change what is loaded for some files, so I leave it alone and only record the fact.

The object display style is not a switch but a two-bit value, so it gets a mask member, 0x0300, plus a shift constant of 8 that both directions use. On load the mask and shift yield 0 to 3, as now. On save the present code shifts the style without masking it. A style value of 4 would therefore spill into 0x0400, the bit for saved print options. I keep that expression as it is, because masking would alter output for such a value, and the aim here is identical bytes. The defined styles probably all fit in two bits anyway.

For the single bits, Load needs the test that it now writes out eight times, so I give it a HasOption helper that compares the masked word with the requested option. With that, most of the boolean locals have no reason to exist: the calls can sit directly in the assignments and in the arguments to Add. The misnamed unused_1 goes with them. The style and the scroll bars stay as locals, because each takes more than one simple test to work out.

The order of the work in Load matters more than it looks. The option word must still be taken from the stream at the same position, before the three words and the name. The assignments to WindowOptions also keep their sequence, in case a setter reacts to another; I do not assume that one does, but there is nothing to gain by shuffling them. Testing the bits later than before is safe, since the word is a plain value by then.

On the save side I move the assembly of the word into GetViewOptions, which takes the view and the worksheet already fetched. Passing the worksheet in, instead of asking the view for it again, keeps the 0x1000 bit tied to the same answer that Save already holds. Save then casts the result back to ushort, and the existing write of flags stays a 16-bit write.

For the three words I use one array, FillerWords, holding 100, 0 and 65535 in stream order. Save writes each element and Load skips as many words as the array holds, so the count can no longer differ between the two. Each element is a ushort, so every write is still 16 bits wide. I keep the name itabLast in the comment for the first word, because that is where the code attaches it to an actual value; nothing in these lines proves Load's labelling right.

Take an option word of 0x0285 on load. Today the masks give formula bar on, status bar off, no scroll bars, tab bar hidden, maximized, and style ( 0x0200 >> 8 ), which is 2; neither saved flag is set. Under the enum the word holds FormulaBar, Reserved, Maximized and the upper style bit, and the same tests give the same answers. The 0x0004 bit is ignored in both cases.

In the other direction, take a view that shows the formula bar, status bar, both scroll bars and the tab bar, is not maximized, has style 0, saves neither extra and has no selected worksheet. The present code builds 0x0004, 0x0001, 0x0002, 0x0010, 0x0020, 0x0040 and 0x1000 into 0x1077. GetViewOptions ORs the same bits and returns 0x1077 too. With a worksheet selected both give 0x0077. The words that follow are 100, 0 and 65535 either way.

A test should pin the bytes, not merely a round trip, because a round trip would pass even if both directions moved a bit together. I would check the word written for each option on its own and for the two combinations above, then the three words after it. On the load side, feeding 0x0285 and 0x0002 covers the style shift and the status bar bit that was misnamed. A load with arbitrary values in the three skipped words should still arrive at the right view name.

@@ -5,7 +5,7 @@
  * USERSVIEWBEGINRecord later uses to find the view for each worksheet. Save takes the view to
  * write from the save manager's context stack and writes nothing when none is there. Both methods
  * walk the fields in the same byte order, except for three trailing 16-bit words that Load
- * discards.
+ * discards. The bits of the option word are declared once, in ViewOptionFlags, for both methods.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +25,44 @@
 	/// <seealso cref="USERSVIEWENDRecord"/>
 	internal class USERBVIEWRecord : Biff8RecordBase
 	{
+		#region ViewOptionFlags
+
+		/// <summary>
+		/// The bits of the 16-bit option word. Load and Save both use these members, so a bit has
+		/// the same meaning in either direction.
+		/// </summary>
+		[Flags]
+		private enum ViewOptionFlags : ushort
+		{
+			FormulaBar = 0x0001,
+			StatusBar = 0x0002,
+			// Always set on save. Load does not test it.
+			Reserved = 0x0004,
+			HorizontalScrollBar = 0x0010,
+			VerticalScrollBar = 0x0020,
+			TabBar = 0x0040,
+			Maximized = 0x0080,
+			// Not a switch: these two bits hold an ObjectDisplayStyle value.
+			ObjectDisplayStyleMask = 0x0300,
+			PrintOptionsSaved = 0x0400,
+			HiddenRowsAndColumnsSaved = 0x0800,
+			// Set on save when no worksheet is selected. Load does not test it.
+			NoSelectedWorksheet = 0x1000
+		}
+
+		#endregion // ViewOptionFlags
+
+		#region Constants
+
+		// Position of the ObjectDisplayStyle value within the option word.
+		private const int ObjectDisplayStyleShift = 8;
+
+		// The 16-bit words between the option word and the name, in stream order. The first is
+		// itabLast. Save writes these values and Load skips as many words without checking them.
+		private static readonly ushort[] FillerWords = new ushort[] { 100, 0, 65535 };
+
+		#endregion // Constants
+
 		#region Methods
 
 		#region Overridden
@@ -53,37 +91,20 @@
 			int width = loadManager.CurrentRecordStream.ReadInt32();
 			int height = loadManager.CurrentRecordStream.ReadInt32();
 			ushort tabBarWidth = loadManager.CurrentRecordStream.ReadUInt16();
-			// Bit layout used here and in Save: 0x0001 formula bar, 0x0002 status bar,
-			// 0x0010/0x0020 horizontal/vertical scroll bars, 0x0040 tab bar, 0x0080 maximized,
-			// bits 8–9 object display style, 0x0400 print options saved, 0x0800 hidden rows and
-			// columns saved.
-			ushort wOptFlags = loadManager.CurrentRecordStream.ReadUInt16();
-			bool fDspFmla = ( wOptFlags & 0x00000001 ) == 0x00000001;
-			// Despite its local name, this bit is stored as ShowStatusBar below, and Save sets
-			// 0x0002 from ShowStatusBar, so the two sides agree.
-			bool unused_1 = ( wOptFlags & 0x00000002 ) == 0x00000002;
-			bool fDspHScroll = ( wOptFlags & 0x00000010 ) == 0x00000010;
-			bool fDspVScroll = ( wOptFlags & 0x00000020 ) == 0x00000020;
-			bool fDspTabs = ( wOptFlags & 0x00000040 ) == 0x00000040;
-			bool maximized = ( wOptFlags & 0x00000080 ) == 0x00000080;
-			// Masking with 0x0300 and shifting by 8 yields 0–3. For example, wOptFlags 0x0280
-			// gives (0x0200 >> 8) = 2, and it also sets maximized through 0x0080.
-			ObjectDisplayStyle objectDisplayStyle = ( ObjectDisplayStyle )( ( wOptFlags & 0x00000300 ) >> 8 );
-			bool printOptionsSaved = ( wOptFlags & 0x00000400 ) == 0x00000400;
-			bool hiddenRowsAndColsSaved = ( wOptFlags & 0x00000800 ) == 0x00000800;
+			ViewOptionFlags options = ( ViewOptionFlags )loadManager.CurrentRecordStream.ReadUInt16();
+			// Masking and shifting yields 0–3. For example, an option word of 0x0280 gives
+			// (0x0200 >> 8) = 2.
+			ObjectDisplayStyle objectDisplayStyle = ( ObjectDisplayStyle )( ( int )( options & ViewOptionFlags.ObjectDisplayStyleMask ) >> ObjectDisplayStyleShift );
 
 			// The two scroll-bar bits are merged into one flags value. Both set gives Horizontal |
 			// Vertical, and neither leaves None.
 			ScrollBars scrollBars = ScrollBars.None;
-			scrollBars |= fDspHScroll ? ScrollBars.Horizontal : ScrollBars.None;
-			scrollBars |= fDspVScroll ? ScrollBars.Vertical : ScrollBars.None;
-
-			// These three 16-bit words are read and thrown away so the stream is positioned at the
-			// name.
-			loadManager.CurrentRecordStream.ReadUInt16(); // reserved
-			loadManager.CurrentRecordStream.ReadUInt16(); // unused
-
-			ushort itabLast = loadManager.CurrentRecordStream.ReadUInt16(); // unused
+			scrollBars |= HasOption( options, ViewOptionFlags.HorizontalScrollBar ) ? ScrollBars.Horizontal : ScrollBars.None;
+			scrollBars |= HasOption( options, ViewOptionFlags.VerticalScrollBar ) ? ScrollBars.Vertical : ScrollBars.None;
+
+			// The filler words are read and thrown away so the stream is positioned at the name.
+			for ( int i = 0; i < FillerWords.Length; i++ )
+				loadManager.CurrentRecordStream.ReadUInt16();
 
 			// The name has a 16-bit length prefix. Only the plain text is kept and any formatting
 			// runs are dropped.
@@ -91,18 +112,21 @@
 
 			// The two "saved" flags are passed to Add rather than set afterwards, so the view is
 			// created with them in place.
-			CustomView customView = loadManager.Workbook.CustomViews.Add( viewName, printOptionsSaved, hiddenRowsAndColsSaved );
+			CustomView customView = loadManager.Workbook.CustomViews.Add(
+				viewName,
+				HasOption( options, ViewOptionFlags.PrintOptionsSaved ),
+				HasOption( options, ViewOptionFlags.HiddenRowsAndColumnsSaved ) );
 
 			customView.Id = guid;
 			customView.WindowOptions.BoundsInPixels = new Rectangle( left, top, width, height );
-			customView.WindowOptions.Maximized = maximized;
+			customView.WindowOptions.Maximized = HasOption( options, ViewOptionFlags.Maximized );
 			customView.WindowOptions.ObjectDisplayStyle = objectDisplayStyle;
 			customView.WindowOptions.ScrollBars = scrollBars;
 			// The raw sheet id is stored as read. It is not resolved to a worksheet here.
 			customView.WindowOptions.SelectedWorksheetTabId = selectedSheetId;
-			customView.WindowOptions.ShowFormulaBar = fDspFmla;
-			customView.WindowOptions.ShowStatusBar = unused_1;
-			customView.WindowOptions.TabBarVisible = fDspTabs;
+			customView.WindowOptions.ShowFormulaBar = HasOption( options, ViewOptionFlags.FormulaBar );
+			customView.WindowOptions.ShowStatusBar = HasOption( options, ViewOptionFlags.StatusBar );
+			customView.WindowOptions.TabBarVisible = HasOption( options, ViewOptionFlags.TabBar );
 			customView.WindowOptions.TabBarWidth = tabBarWidth;
 		}
 
@@ -149,50 +173,14 @@
 			saveManager.CurrentRecordStream.Write( ( ushort )customView.WindowOptions.TabBarWidth );
 
 
-			// Bit 0x0004 is always set on save. Load does not test it.
-			ushort flags = 0x0004; // reserved bits which are always on
-
-			// setup flags
-			if ( customView.WindowOptions.ShowFormulaBar )
-				flags |= 0x0001;
-			// This matches Load, which maps bit 0x0002 back to ShowStatusBar.
-			if ( customView.WindowOptions.ShowStatusBar )
-				flags |= 0x0002;
-			if ( ( customView.WindowOptions.ScrollBars & ScrollBars.Horizontal ) != 0 )
-				flags |= 0x0010;
-			if ( ( customView.WindowOptions.ScrollBars & ScrollBars.Vertical ) != 0 )
-				flags |= 0x0020;
-			if ( customView.WindowOptions.TabBarVisible )
-				flags |= 0x0040;
-			if ( customView.WindowOptions.Maximized )
-				flags |= 0x0080;
-			// ObjectDisplayStyle is shifted into bits 8–9, so a value of 2 becomes 0x0200. Load
-			// masks back only those two bits (0x0300).
-			flags |= ( ushort )( ( ushort )customView.WindowOptions.ObjectDisplayStyle << 8 );
-			if ( customView.SavePrintOptions )
-				flags |= 0x0400;
-			if ( customView.SaveHiddenRowsAndColumns )
-				flags |= 0x0800;
-			// Paired with the sheet id 0 written above when no worksheet is selected. Load does
-			// not read bit 0x1000.
-			if ( selectedWorksheet == null )
-				flags |= 0x1000;
+			ushort flags = ( ushort )GetViewOptions( customView, selectedWorksheet );
 
 			// write flags to stream
 			saveManager.CurrentRecordStream.Write( flags );
 
-			// This constant and the next two words fill the three 16-bit slots that Load reads and
-			// discards before the name.
-			ushort itabLast = 100;
-			
-			// write unused itabLast to stream (granted it is useless...)
-			saveManager.CurrentRecordStream.Write( itabLast );
-
-			// write unused flags to stream
-			saveManager.CurrentRecordStream.Write( Convert.ToUInt16( false ) );
-
-			// write unused flags to stream
-			saveManager.CurrentRecordStream.Write( ( ushort )65535 );
+			// write the filler words that Load skips before the name
+			foreach ( ushort fillerWord in FillerWords )
+				saveManager.CurrentRecordStream.Write( fillerWord );
 
 			// write name of custom view to stream
 			saveManager.CurrentRecordStream.Write( customView.Name, LengthType.SixteenBit );
@@ -201,6 +189,50 @@
 		#endregion // Save
 
 		#endregion // Overridden
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the option word for a view. The selected worksheet is passed in so that the word
+		/// agrees with the sheet id Save has written.
+		/// </summary>
+		private static ViewOptionFlags GetViewOptions( CustomView customView, Worksheet selectedWorksheet )
+		{
+			ViewOptionFlags options = ViewOptionFlags.Reserved;
+
+			if ( customView.WindowOptions.ShowFormulaBar )
+				options |= ViewOptionFlags.FormulaBar;
+			if ( customView.WindowOptions.ShowStatusBar )
+				options |= ViewOptionFlags.StatusBar;
+			if ( ( customView.WindowOptions.ScrollBars & ScrollBars.Horizontal ) != 0 )
+				options |= ViewOptionFlags.HorizontalScrollBar;
+			if ( ( customView.WindowOptions.ScrollBars & ScrollBars.Vertical ) != 0 )
+				options |= ViewOptionFlags.VerticalScrollBar;
+			if ( customView.WindowOptions.TabBarVisible )
+				options |= ViewOptionFlags.TabBar;
+			if ( customView.WindowOptions.Maximized )
+				options |= ViewOptionFlags.Maximized;
+			// A style value of 2 becomes 0x0200.
+			options |= ( ViewOptionFlags )( ( ushort )customView.WindowOptions.ObjectDisplayStyle << ObjectDisplayStyleShift );
+			if ( customView.SavePrintOptions )
+				options |= ViewOptionFlags.PrintOptionsSaved;
+			if ( customView.SaveHiddenRowsAndColumns )
+				options |= ViewOptionFlags.HiddenRowsAndColumnsSaved;
+			if ( selectedWorksheet == null )
+				options |= ViewOptionFlags.NoSelectedWorksheet;
+
+			return options;
+		}
+
+		/// <summary>
+		/// Tells whether the given option is set in the option word.
+		/// </summary>
+		private static bool HasOption( ViewOptionFlags options, ViewOptionFlags option )
+		{
+			return ( options & option ) == option;
+		}
+
+		#endregion // Private Methods
 
 		#endregion Methods
 
